The collector copies only the SQL Server error logs from the instance's Log folder. The SQL Server Agent logs (SQLAGENT.OUT and its numbered archives) sit in the same folder and are skipped, so job failures cannot be diagnosed from the collected data. They should be copied too.

CopyErrorLog builds the instance's Log folder path from GetInstallPath and lists the files in it. It then runs xcopy only for files whose full path contains the literal "ERRORLOG". SQL Server Agent writes its own log into that same folder, as SQLAGENT.OUT plus numbered archives such as SQLAGENT.1. None of those names contain "ERRORLOG", so the filter drops them. The caller creates this class and calls CopyErrorLog as its log-collection step, so there is no other place where Agent logs would be picked up.

The smallest fitting change is to widen the name test rather than add a second pass or a separate method. I will keep a short array of the name fragments to accept, "ERRORLOG" and "SQLAGENT", and test each file with Array.Exists over that array, still using the same case-sensitive Contains on the full path. That keeps the match for ERRORLOG files exactly as it is. Anything that matched before still matches, and nothing else about the xcopy call changes. Agent logs go into the same SqlLog target folder, and their names cannot clash with the ERRORLOG files. A list also makes it cheap to add another fragment later, and clearer than chaining more || clauses. Array comes from System, which the file already imports.

For example, with an install path of C:\SQL\MSSQL the folder is C:\SQL\MSSQL\Log\. The file C:\SQL\MSSQL\Log\ERRORLOG.1 is copied today and still is. The file C:\SQL\MSSQL\Log\SQLAGENT.OUT is skipped today and will become copyFileName SQLAGENT.OUT, then be xcopied into the SqlLog folder under ForderPath. Other files in that folder, such as trace or extended-event files, still fail both tests and stay uncopied. A test should put ERRORLOG, SQLAGENT.OUT, SQLAGENT.1 and an unrelated file in a Log folder, and check that exactly the first three reach SqlLog.

The header comment states that only paths holding ERRORLOG are copied, and the inline comment lists only ERRORLOG names. Both need updating to mention the Agent logs, or they become false.

@@ -2,8 +2,10 @@
  * Copies SQL Server error log files into the SqlLog subfolder of the collection folder.
  * CopyErrorLog first asks the server, through GetInstallPath, for the instance's install path. It
  * then looks in that path's Log folder on this machine and runs xcopy once for each file whose
- * path holds ERRORLOG. Connection details come from a private copy of the FieldData given to the
- * constructor, and failures go to that copy's log text instead of being thrown.
+ * path holds ERRORLOG or SQLAGENT, so the SQL Server Agent logs that share that folder are taken
+ * along with the engine's error logs. Connection details come from a private copy of the
+ * FieldData given to the constructor, and failures go to that copy's log text instead of being
+ * thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,11 +56,14 @@
                 if (System.IO.Directory.Exists(path))
                 {
                     var fileList = System.IO.Directory.GetFiles(path);
+                    // SQL Server Agent writes SQLAGENT.OUT and its numbered archives into the
+                    // same Log folder; they are needed next to ERRORLOG to follow job failures.
+                    string[] logNames = { "ERRORLOG", "SQLAGENT" };
                     foreach (var file in fileList)
                     {
-                        // Contains is case-sensitive, so ERRORLOG, ERRORLOG.1 and the other
-                        // numbered files are all taken.
-                        if (file.Contains("ERRORLOG"))
+                        // Contains is case-sensitive, so ERRORLOG, ERRORLOG.1, SQLAGENT.OUT,
+                        // SQLAGENT.1 and the other numbered files are all taken.
+                        if (Array.Exists(logNames, name => file.Contains(name)))
                         {
                             using (Process process = new Process())
                             {
